Volume-profile text takes its color from the level settings without regard to the background color of the same level. A user who picks a light text color and then a light level background gets numbers that can hardly be read, and the only cure is to retune every level by hand.

Users should be able to choose, in the volume-profile color settings, that text stays readable on its level background. Colors that already read well should be left alone. The choice must be saved with the other settings, and existing setups must look as they do today until it is switched on.

GetBackgroundBrush and GetTextBrush each pick a coloring through GetColoring(DataSource), ask it for one color and store that color in their own shared brush. The background comes from converter.낿 and the text from converter.낒, with the same time, value, referenceValue and index. Nothing compares the two results, so whether the text can be read depends entirely on what the user configured.

That is the cause of the problem. With several levels the user has several pairs of colors to keep in balance, and each change to a background can spoil a text color that was fine before. GetTextBrush is the natural place to look at both colors, because it already holds the converter and all four arguments that the background lookup needs.

I want this to be a choice and not a silent correction. Some users pick low contrast on purpose, to push quiet levels into the background, and an unconditional correction would change their charts. So I add a TextColorMode property with two values, LevelColor and ReadableOnBackground, and it starts at LevelColor. In that mode GetTextBrush stores exactly what 낒 returns, as it does now.

For the readable mode I considered always painting black or white, whichever suits the background. That is simpler, but it throws away configured text colors that work perfectly well. I prefer to measure the contrast first and to step in only when it is too low. The measure is the usual WCAG contrast ratio, which compares relative luminance, and the limit is 4.5, the WCAG AA value for normal text.

When the ratio is below 4.5, the replacement is black or white, whichever contrasts more with the background. One of those two always passes. Their ratios multiply to 21, so the better one is never below the square root of 21, about 4.58. No background can therefore leave the correction without a usable answer, and no third candidate is needed.

Take an opaque yellow background (255, 255, 0) with white text. Its relative luminance is about 0.928, so the ratio against white is about 1.07. Today GetTextBrush returns white. In the readable mode the ratio fails the limit, black scores about 19.6, and the brush comes back black. With the mode left at LevelColor the result is still white.

Take an opaque navy background (0, 0, 128) with the same white text. The luminance is about 0.016 and the ratio is about 16, so white is returned both today and in the readable mode. A mid-grey background (128, 128, 128) is the interesting middle case. White reaches only about 3.95 there and black reaches about 5.3, so white text turns black.

Transparency needs a rule. If the level background is mostly transparent, the user really sees the chart behind it, and this class does not know that color. A correction against the nominal level color could then make things worse. I leave the text color alone when the background alpha is below 128. This also covers Color.Empty, whose alpha is 0. The replacement keeps the alpha of the original text color, so text that is configured as fully transparent stays hidden. Partly transparent text is compared as if it were opaque, which is a simplification I accept.

The background for the comparison must come from the same converter as the text. GetTextBrush calls GetColoring once and uses the result for both lookups, so a percentage field and a numeric field are each judged against their own colors. I call 낿 on the converter and do not go through GetBackgroundBrush, because that method overwrites ReturnColorBG. A caller that fetched the background brush first and the text brush second would otherwise depend on the text call leaving the background brush with the right color. GetTextColor reads its color from GetTextBrush, so it follows the mode without logic of its own.

These getters probably run for every price level on every redraw. Relative luminance needs a power function for each channel, and a comparison of two colors would need six of them. A channel has only 256 possible values, so I compute the linear values once in a static table and index it by the byte. In the default mode the only extra work is one comparison of the mode.

In CreateSettings I add a third kind of selector, built in the same way as the others and placed after percentColoring.Settings. At the end of the list it moves no existing item, in case some caller reads the items by position. It uses commonRelation and separatorGroup, since it applies to both colorings. It does not depend on AllowGradientMode, because the question of readable text is the same with or without a gradient. The class comment and the summary of CreateSettings both speak of two selectors, so they have to mention the new one.

ApplySettings reads the mode back under its own key, with the same TryGetValue and SelectItem check as the coloring mode. Settings saved before this feature have no such key, so TextColorMode keeps its value, which is LevelColor on a fresh object. An unknown number in saved data also behaves like LevelColor, because GetTextBrush tests only for ReadableOnBackground. The key must not clash with one that the two colorings use for their own items. I chose a specific name, volumeProfileTextColorMode, but this still has to be checked. It also has to be checked that loc returns an untranslated label as it stands, since the new labels probably have no translations yet.

One limit remains. The brush getters do not look at ColoringModeType, so the comparison always uses the level background, even when SelectedColor is stored. In that mode the caller probably paints its own color and does not ask for level text. If some caller does mix the two, the correction would judge against a color that is not on screen, so that is worth checking in the chart. It affects only users who switch the readable mode on.

Tests should pin the default first: with LevelColor, GetTextBrush returns the color from 낒 unchanged, even for white on yellow. In the readable mode they should cover white on yellow turning black, white on navy staying white and white on mid-grey turning black. They should also check that a background alpha of 127 leaves the text alone while 128 allows the correction, and that the text alpha survives a replacement. A round trip through Settings should keep the mode, and a list without the key should leave it unchanged. One more case should fetch the background brush, then the text brush, and confirm that the background brush still has its own color.

@@ -3,8 +3,10 @@
  * and one for percentages, picked by the current data source. Both colorings sit in a shared list,
  * so level type changes, applied settings, theme changes and disposal reach each of them. Settings
  * are built as selectors for coloring mode and level type, followed by each coloring's own
- * settings, and are applied back by key. The brush getters reuse two cached brushes, so each call
- * overwrites the color returned by the previous call.
+ * settings and a selector for the text color mode, and are applied back by key. On request the text
+ * color is corrected when it would be hard to read on the background color of the same level. The
+ * brush getters reuse two cached brushes, so each call overwrites the color returned by the
+ * previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 // Part of VP Colors
 namespace 냣
 {
+	/// <summary>
+	/// Where the text color of a level comes from. The numbers are stored in settings.
+	/// </summary>
+	internal enum VolumeProfileTextColorMode
+	{
+		/// <summary>
+		/// The text color configured for the level, as is.
+		/// </summary>
+		LevelColor = 0,
+		/// <summary>
+		/// The configured text color, replaced by black or white where it is hard to read on the
+		/// level background.
+		/// </summary>
+		ReadableOnBackground = 1
+	}
+
 	// VP coloring and levels
 	internal class VolumeProfileColoring : ICustomizable, IDisposable, IThemeChanged
 	{
@@ -68,6 +86,11 @@
 		}
 
 		/// <summary>
+		/// Applies to both colorings. Only the text getters use it, background colors never change.
+		/// </summary>
+		public VolumeProfileTextColorMode TextColorMode { get; set; } = VolumeProfileTextColorMode.LevelColor;
+
+		/// <summary>
 		/// VP might not allow gradient mode
 		/// </summary>
 		protected virtual bool AllowGradientMode => true;
@@ -99,8 +122,9 @@
 		#region ColorsSettings
 		/// <summary>
 		/// Each relation and the separator group are stored on the colorings before their Settings
-		/// are read. The mode selector is added only when AllowGradientMode is true. Both selectors
-		/// start at the current property value.
+		/// are read. The coloring mode selector is added only when AllowGradientMode is true. The text
+		/// color mode selector is always added, as the last item. Every selector starts at the current
+		/// property value.
 		/// </summary>
 		public virtual IList<SettingItem> CreateSettings(
 			SettingItemRelation numericRelation
@@ -146,6 +170,19 @@
 			percentColoring.Relation = percentRelation;
 			percentColoring.SeparatorGroup = separatorGroup;
 			items.AddRange(percentColoring.Settings);
+
+			List<SelectItem> textColorModes = new List<SelectItem>
+			{
+				new SelectItem(loc.@_("Level color", null, g.qf.난낢()), (int)VolumeProfileTextColorMode.LevelColor),
+				new SelectItem(loc.@_("Readable on background", null, g.qf.난낢()), (int)VolumeProfileTextColorMode.ReadableOnBackground)
+			};
+
+			items.Add(new SettingItemSelectorLocalized(TextColorModeKey, new SelectItem(g.qf.냐(), (int)TextColorMode), textColorModes, 0)
+			{
+				Text = loc.@_("Text color mode", null, g.qf.난낢()),
+				SeparatorGroup = separatorGroup,
+				Relation = commonRelation,
+			});
 
 			return items;
 		}
@@ -184,6 +221,11 @@
 				ColoringModeType = (CustomLevelColoringMode)selectItem.Value;
 			}
 
+			if (dict.TryGetValue(TextColorModeKey, out item) && item?.Value is SelectItem textColorModeItem)
+			{
+				TextColorMode = (VolumeProfileTextColorMode)textColorModeItem.Value;
+			}
+
 			createOrphaned = false;
 
 			foreach (var impl in colorings)
@@ -225,13 +267,29 @@
 			ReturnColorBG.Color = converter.낿(time, value, referenceValue, index);
 			return ReturnColorBG;
 		}
+
+		/// <summary>
+		/// In ReadableOnBackground mode the background color is read from the same coloring. The
+		/// shared background brush is not touched, so it keeps the color of its own last call.
+		/// </summary>
 		internal MultiModeBrush GetTextBrush(long time, double value, double referenceValue, int index = 0)
 		{
 			var converter = GetColoring(DataSource);
-			ReturnColorText.Color = converter.낒(time, value, referenceValue, index);
+			Color textColor = converter.낒(time, value, referenceValue, index);
+
+			if (TextColorMode == VolumeProfileTextColorMode.ReadableOnBackground)
+			{
+				Color backgroundColor = converter.낿(time, value, referenceValue, index);
+				textColor = GetReadableTextColor(textColor, backgroundColor);
+			}
+
+			ReturnColorText.Color = textColor;
 			return ReturnColorText;
 		}
 
+		/// <summary>
+		/// The color GetTextBrush gives, so it follows TextColorMode too.
+		/// </summary>
 		internal Color GetTextColor(long time, double value, double referenceValue, int index = 0)
 		{
 			return GetTextBrush(time, value, referenceValue, index).Color;
@@ -261,6 +319,72 @@
 			return numericColoring;
 		}
 
+		#region Text readability
+		private const string TextColorModeKey = "volumeProfileTextColorMode";
+
+		/// <summary>
+		/// WCAG AA contrast ratio for normal text.
+		/// </summary>
+		private const double MinTextContrast = 4.5;
+
+		/// <summary>
+		/// Below this alpha the chart behind the level dominates, and its color is not known here.
+		/// </summary>
+		private const int MinBackgroundAlpha = 128;
+
+		/// <summary>
+		/// Linear light value for each sRGB channel byte, so no power is computed per call.
+		/// </summary>
+		private static readonly double[] linearChannels = CreateLinearChannels();
+
+		private static double[] CreateLinearChannels()
+		{
+			var channels = new double[256];
+
+			for (int i = 0; i < channels.Length; i++)
+			{
+				double channel = i / 255d;
+				channels[i] = channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+			}
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Returns the text color itself when it contrasts enough or the background is too
+		/// transparent to judge. Otherwise returns black or white with the alpha of the text color.
+		/// </summary>
+		private static Color GetReadableTextColor(Color text, Color background)
+		{
+			if (background.A < MinBackgroundAlpha)
+			{
+				return text;
+			}
+
+			double backgroundLuminance = GetLuminance(background);
+
+			if (GetContrast(GetLuminance(text), backgroundLuminance) >= MinTextContrast)
+			{
+				return text;
+			}
+
+			// One of the two always reaches MinTextContrast.
+			bool useBlack = GetContrast(0d, backgroundLuminance) >= GetContrast(1d, backgroundLuminance);
+			return Color.FromArgb(text.A, useBlack ? Color.Black : Color.White);
+		}
+
+		// Relative luminance, 0 for black and 1 for white. Alpha is ignored.
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * linearChannels[color.R] + 0.7152 * linearChannels[color.G] + 0.0722 * linearChannels[color.B];
+		}
+
+		private static double GetContrast(double first, double second)
+		{
+			return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+		}
+		#endregion
+
 		/// <summary>
 		/// Taken from whichever coloring DataSource selects at the time of the call.
 		/// </summary>
